A planning slot gives its local start time and a bare number of minutes, but not when the appointment ends. It has no ready text for its hours or its length either, so anything that wants to show them must work them out and format them itself. Let each slot provide its local end time, a readable range such as "09:00 – 10:30", and a readable length such as "45 min" or "1 h 30". The results must stay correct for appointments that run past midnight, span a clock change or have no length. Existing values must not change.

The slot object exists to turn an appointment into values a planning block can display, and its header comment says so. For time, though, it stops halfway. The constructor converts the start to local time and copies DurationMinutes as a plain integer. There is no end time and no text for either value. PlanningView already derives an end for its own layout by adding DurationMinutes to the start's minutes of the day, but that is a minute count for positioning, not something a person can read.

With the present lines, take an appointment stored at 07:00 UTC with a duration of 90, on a machine set to Paris time in summer. The slot has StartTime 09:00 and DurationMinutes 90, and the reader of the block has to do the sum. With the new members the same slot also has EndTime 10:30, TimeRangeLabel "09:00 – 10:30" and DurationLabel "1 h 30". StartTime and DurationMinutes are assigned exactly as before, so callers that compute positions from them get the same numbers.

The obvious way to get the end is StartTime.AddMinutes(DurationMinutes), but StartTime is already local, and adding minutes to a local DateTime ignores clock changes. I add the minutes to the appointment's own start first and convert the sum afterwards. PlanningView calls ToUniversalTime before it writes a start back, so stored starts are probably always UTC, and that order is then the right one. In Paris on the night of 31 March 2024, a one-hour appointment at 00:30 UTC starts at 01:30 local time. Adding locally would give 02:30, an hour that does not exist that night, while converting last gives 03:30. If a start were already local, the conversion would leave it alone and the result would be the plain sum.

That choice has a consequence for the range text. When clocks go back, the local end can be equal to or earlier than the local start even though the appointment has a real length. So I cannot decide whether there is a range by comparing the two local times. FormatTimeRange takes the duration and tests that instead: zero or less gives the start alone, and anything positive gives both ends. DurationLabel is empty in the zero-or-negative case, because "0 min" tells nobody anything and a negative length makes no sense as text.

Running past midnight is the other case that can mislead. A bare "23:30 – 00:30" looks like a mistake, so I append the number of calendar days between the two local dates, giving "23:30 – 00:30 (+1 j)". The "j" follows the French labels the planning already uses. An appointment that ends exactly at midnight also gets the suffix, since its end does fall on the next date. I accept that rather than add a special rule for one minute of the day.

For the clock text I use HH:mm with the invariant culture. In a custom format the colon stands for the culture's time separator, so without a fixed culture the same slot could read differently on two machines. That needs System.Globalization. The duration text is hours and minutes with the minutes padded to two digits after an hour, so 65 gives "1 h 05", 60 gives "1 h" and 45 gives "45 min". Long durations keep counting in hours.

I compute everything once in the constructor and expose it through get-only properties, the way the neighbouring values work. TopOffset and HeightPixels therefore remain the only settable members, and the header comment needs only its list of display values brought up to date. The constructor signature stays the same, so existing construction still compiles. Nothing on screen changes yet: the view has to choose where to put the new texts, which is a separate decision about space in small blocks.

Tests should pin down the duration texts for 0, 45, 60, 65 and 90, the start-only range for a zero duration, and the day suffix for a slot that crosses local midnight. Since the conversion uses the machine's time zone, they should build their starts from local times and convert those to UTC, rather than assume a fixed offset. One more check should compare EndTime with the UTC sum converted to local time, which guards the order of the two steps wherever the zone has a clock change.

@@ -1,10 +1,12 @@
 /*
- * Builds the display values for one appointment block in a planning view: local start time, type
- * label and colour, and fallbacks for the patient name. TopOffset and HeightPixels are the only
- * settable members. The constructor leaves them at zero for the caller to set for layout.
+ * Builds the display values for one appointment block in a planning view: local start and end time,
+ * time range and duration texts, type label and colour, and fallbacks for the patient name.
+ * TopOffset and HeightPixels are the only settable members. The constructor leaves them at zero for
+ * the caller to set for layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalrarix.Core;
 using Jalrarix.Models.Domain;
 
@@ -31,6 +33,9 @@
     public string Location { get; }
     public DateTime StartTime { get; }
     public int DurationMinutes { get; }
+    public DateTime EndTime { get; }
+    public string TimeRangeLabel { get; }
+    public string DurationLabel { get; }
     public decimal Price { get; }
     public Guid? RecurrenceGroupId { get; }
     public double TopOffset { get; set; }
@@ -41,6 +46,11 @@
         Id = appointment.Id;
         StartTime = appointment.StartTime.ToLocalTime();
         DurationMinutes = appointment.DurationMinutes;
+        // The minutes are added before the conversion to local time, so a slot that spans a clock
+        // change still ends at the right local hour.
+        EndTime = appointment.StartTime.AddMinutes(DurationMinutes).ToLocalTime();
+        TimeRangeLabel = FormatTimeRange(StartTime, EndTime, DurationMinutes);
+        DurationLabel = FormatDuration(DurationMinutes);
         Price = appointment.Price;
         RecurrenceGroupId = appointment.RecurrenceGroupId;
 
@@ -70,4 +80,37 @@
 
         Location = appointment.Title ?? string.Empty;
     }
+
+    /// <summary>
+    /// Gives "09:00 – 10:30", or the start alone when the slot has no length. An end on a later
+    /// date carries the number of days, as in "23:30 – 00:30 (+1 j)".
+    /// </summary>
+    private static string FormatTimeRange(DateTime start, DateTime end, int minutes)
+    {
+        var startText = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+        // Tested on the duration: when clocks go back, the local end can precede the local start.
+        if (minutes <= 0)
+            return startText;
+
+        var range = $"{startText} – {end.ToString("HH:mm", CultureInfo.InvariantCulture)}";
+        var days = (end.Date - start.Date).Days;
+        return days > 0 ? $"{range} (+{days} j)" : range;
+    }
+
+    /// <summary>
+    /// Gives "45 min", "1 h" or "1 h 30", and an empty text when the slot has no length.
+    /// </summary>
+    private static string FormatDuration(int minutes)
+    {
+        if (minutes <= 0)
+            return string.Empty;
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0)
+            return $"{rest} min";
+
+        return rest == 0 ? $"{hours} h" : $"{hours} h {rest:00}";
+    }
 }
